The unsupported-system page appears on the home page only if the registry already marks the machine as unsupported when the plugin is constructed. A mark written later is ignored until the console restarts. A mark stored as a number is never honoured: it only leaves an exception in the log. Users of such machines then see the normal home page. We want the page offered, once, when the mark turns up during a session, at the latest on the next navigation, and a numeric zero to count like "false". Repeated checks must not flood the log, and navigation answers must stay as they are.

The constructor does the whole job today. After ConfigureServices and Initialize it opens the registry key, reads SupportedSystem, and calls Enqueue on homePagePlugin with priority 1 if the text equals "false" once lowercased. That parameter is not kept anywhere, and nothing looks at the registry afterwards. The decision therefore rests on one moment, the moment the plugin object is built.

That moment is a poor one to rely on. The value is machine state, probably written by some other component, and nothing in these lines guarantees that it is written first. If it arrives a minute later, this plugin instance never learns of it. The page exists precisely to tell the user that the machine is unsupported, so missing the mark for a whole session defeats its purpose.

The second gap is the kind of value. The code casts with "supportedReg as string" and silences the nullable warning with an exclamation mark. For a DWORD, GetValue returns a boxed int, the cast yields null, and ToLower throws a NullReferenceException. The catch writes it at Info level and construction goes on. So a DWORD of 0, a natural way to store a false flag, ends as an exception text in the log and no page.

The place to look again is already there. ShouldCancelOperation receives navigation operations, and it returns early for every other kind. A fresh check right after that test runs at the moment when a changed home page matters. A timer would be the obvious rival, but it would call the home page queue from a background thread and need its own shutdown, and I have no reason to believe the queue tolerates that. A native registry notification brings the same threading question plus interop code.

I therefore move the check out of the constructor into a private method, OfferPageWhenUnsupported, and call it from both places. The prioritization object has to live in a field for that. The constructor signature stays the same, so whatever builds the plugin needs no change. The old test of _ioc against null goes away: it comes after ConfigureServices has run and has nothing to do with reading the mark.

Running repeatedly raises a problem that a single run does not have: the same plugin could be queued again on every navigation. A boolean, _isOffered, settles it. I set it before calling Enqueue, not after, because if queueing itself triggers a navigation, the nested call must find the flag already up. The cost is that a failing Enqueue is not retried, but today's constructor makes only one attempt too, so nothing is lost.

Logging has the same repetition problem. A missing key is logged today with "NonApplicableSystemPlugin: RegistryKey is null.", which is fine once and a nuisance on each page change. I keep the latest finding in _lastMark and write a message only when the finding differs from the one before. A read that throws is recorded as ReadFailed, so consecutive failures give one entry, while the next navigation still tries the registry again. A failure of Enqueue must always be logged, even straight after a failed read, which is why the catch also tests _isOffered.

For the interpretation I want a small function with no registry access, InterpretSupportMark, that takes the raw object and returns a SupportMark. Text counts as unsupported when it equals "false" ignoring case, which accepts the same strings as the present comparison. An int or a long counts when it is zero. A missing value, other text and non-zero numbers all mean NotMarked. Anything else, such as a byte array, is UnknownKind, and that gets a short message in place of today's exception text.

Take a DWORD of 0 present at start. Under the present lines the cast gives null, ToLower throws, the exception is logged and Enqueue is never reached. Under the new lines the value matches the int case, number == 0 holds, the result is Unsupported, _isOffered becomes true, and Enqueue is called once with priority 1 during construction. Later navigations find the flag set and skip the registry entirely.

Now take the text "True" at start, replaced by "False" while the console is open. Today the constructor compares "true" with "false", does nothing, and the replacement goes unseen. With the new check the constructor records NotMarked and logs nothing. On the next navigation the text "False" matches regardless of case, and the page is queued then. The call returns whatever the masthead logic decides, as before.

I place the call before the Masthead test on purpose. Whether the window has a masthead says nothing about whether the machine is supported, so a null masthead should not hold back the offer. The method returns nothing and catches its own exceptions, so the branches for ActivePlugin and TargetPlugin are untouched: leaving this plugin still shows the right content area and returns true, and moving to it still hides the area and returns false.

There is one direction I leave alone. If the mark changes back to supported after the page has been queued, the page stays queued. The only operation this code uses on the prioritization object is Enqueue, and I would not guess at a way to withdraw an entry. I also still have to check how the host treats an entry that arrives after the home page has been shown; probably it is picked up when the home page is next opened.

Since the key is now opened more than once, its handle should not wait for the garbage collector. The present code never disposes regUkey, which hardly matters for a single read but adds up over a long session. A using statement around the read closes it, and it accepts null, so the missing-key case needs no separate path. The header comment describes a single read at construction and only the text form, so it has to be brought in line as well.

Tests should pin the interpretation first: null, "false", "FALSE", "true", 0, 1, 0L and a byte array, each with its expected mark. With a substitute for the prioritization object, I would then check that a mark appearing between construction and a navigation leads to exactly one Enqueue, that further navigations add none, and that a non-navigation operation triggers no check. A last case should confirm that several navigations with the key absent leave a single log message. Reaching the internal members from a test project probably needs an assembly attribute, which I would have to confirm.

@@ -2,8 +2,9 @@
  * Registers a console takeover page that is offered on the home page when the machine is marked as
  * unsupported. Construction fills a static Ioc with the logger and the view model and publishes it
  * through IocContainer, so the page's view can resolve its DataContext. It also runs the shared
- * application data setup. It then reads the SupportedSystem registry value and queues this plugin
- * for the home page with priority 1 only when that value reads "false" in any letter case.
+ * application data setup. It then reads the SupportedSystem registry value, and reads it again on
+ * each navigation, until this plugin has been queued for the home page. That happens once, with
+ * priority 1, when the value is "false" in any letter case or a number equal to zero.
  * ShouldCancelOperation shows or hides the masthead's right content area as navigation moves from
  * or to this plugin type.
  */
@@ -63,6 +64,19 @@
         #region Plugin Constants
         private const string NonApplicableSystemPluginLog = "NonApplicableSystemPluginLog";
         #endregion
+
+        /// <summary>
+        /// What the SupportedSystem registry value says about this machine
+        /// </summary>
+        internal enum SupportMark
+        {
+            KeyMissing,
+            NotMarked,
+            Unsupported,
+            UnknownKind,
+            ReadFailed
+        }
+
         string IConsolePagePlugin.HeaderText { get => "NonApplicableSystem"; }
 
         /// <summary>
@@ -73,6 +87,18 @@
 
         private readonly IWindowLayout _windowLayout;
         private readonly ILog _log;
+        private readonly IHomePagePluginPrioritization _homePagePlugin;
+
+        /// <summary>
+        /// Result of the latest registry read, kept so that a repeated finding is logged only once.
+        /// </summary>
+        private SupportMark? _lastMark;
+
+        /// <summary>
+        /// True once the page has been handed to the home page queue, which is tried only once.
+        /// </summary>
+        private bool _isOffered;
+
         /// <summary>
         /// Static, so it is shared by every instance of the plugin and by the view that resolves
         /// through IocContainer.
@@ -82,40 +108,91 @@
         public NonApplicableSystemPlugin(IWindowLayout windowLayout, ILogFactory logFactory, IHomePagePluginPrioritization homePagePlugin)
         {
             _windowLayout = windowLayout;
+            _homePagePlugin = homePagePlugin;
             // The logger is created before ConfigureServices because that method registers _log as
             // a singleton.
             _log = logFactory.CreateLogger(NonApplicableSystemPluginLog, typeof(NonApplicableSystemPlugin));
             ConfigureServices();
             Initialize();
+            OfferPageWhenUnsupported();
+        }
+
+        /// <summary>
+        /// Queue this plugin for the home page once the machine is marked as unsupported. Runs at
+        /// construction and on each navigation, so a mark written later is still noticed.
+        /// </summary>
+        private void OfferPageWhenUnsupported()
+        {
+            SupportMark? previousMark = _lastMark;
             try
             {
-                if (_ioc != null)
+                if (!_isOffered)
                 {
                     // Reads from HKLM; if the key is missing, that is logged and the plugin is not
                     // queued.
                     RegistryKey? regUkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\TORRITIX\\RalveZa");
-                    if (regUkey != null)
+                    using (regUkey)
                     {
-                        object? supportedReg = regUkey.GetValue("SupportedSystem");
-                        // A missing value or any string other than "false" leaves the page off the
-                        // home page; a non-string value makes the as-cast null, so ToLower throws
-                        // into the catch below.
-                        if (supportedReg != null && "false" == (supportedReg as string)!.ToLower())
+                        _lastMark = regUkey is null
+                            ? SupportMark.KeyMissing
+                            : InterpretSupportMark(regUkey.GetValue("SupportedSystem"));
+                    }
+
+                    if (_lastMark == SupportMark.Unsupported)
+                    {
+                        // Set before queueing, so a navigation started by the queue cannot offer
+                        // the page a second time.
+                        _isOffered = true;
+                        _homePagePlugin.Enqueue(new PrioritizedShowPlugin(this, "priority"), 1);
+                    }
+                    else if (_lastMark != previousMark)
+                    {
+                        // Logged only when the finding changes, not on every navigation.
+                        switch (_lastMark)
                         {
-                            homePagePlugin.Enqueue(new PrioritizedShowPlugin(this, "priority"), 1);
+                            case SupportMark.KeyMissing:
+                                _log?.Info("NonApplicableSystemPlugin: RegistryKey is null.");
+                                break;
+                            case SupportMark.UnknownKind:
+                                _log?.Info("NonApplicableSystemPlugin: SupportedSystem is neither text nor a number.");
+                                break;
                         }
                     }
-                    else
-                    {
-                        _log?.Info("NonApplicableSystemPlugin: RegistryKey is null.");
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Registry and queueing failures are logged at Info level and swallowed, so
-                // construction still completes.
-                _log?.Info("NonApplicableSystemPlugin - '" + ex.ToString());
+                // construction and navigation still complete. A failed read is tried again on the
+                // next navigation, but a run of failed reads is logged once.
+                _lastMark = SupportMark.ReadFailed;
+                if (_isOffered || previousMark != SupportMark.ReadFailed)
+                {
+                    _log?.Info("NonApplicableSystemPlugin - '" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translate the raw registry value. Text marks the machine as unsupported only when it is
+        /// "false" in any letter case, a DWORD or QWORD only when it is zero.
+        /// </summary>
+        internal static SupportMark InterpretSupportMark(object? supportedReg)
+        {
+            switch (supportedReg)
+            {
+                case null:
+                    return SupportMark.NotMarked;
+                case string text:
+                    return string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                        ? SupportMark.Unsupported
+                        : SupportMark.NotMarked;
+                case int number:
+                    return number == 0 ? SupportMark.Unsupported : SupportMark.NotMarked;
+                case long longNumber:
+                    return longNumber == 0 ? SupportMark.Unsupported : SupportMark.NotMarked;
+                default:
+                    return SupportMark.UnknownKind;
             }
         }
 
@@ -154,6 +231,10 @@
                 return false;
             }
 
+            // The mark may have been written since the last check; the result returned below does
+            // not depend on it.
+            OfferPageWhenUnsupported();
+
             if (_windowLayout?.Masthead is null)
             {
                 return false;
